The research tasks panel never shows any tasks. It knows how to draw a row with its message, amounts and checkmark or find button, but the screen that owns it cannot hand it tasks, and the start button stays disabled forever.

Let the owner supply the tasks to show, replacing any shown before, and bring the rows up to date as progress changes without disturbing find buttons whose task is still open. The start button should be clickable exactly when tasks are shown and all are completed; an empty panel keeps it disabled.

The panel is half wired. CreateTask turns an ITask into a finished row, yet it is private, and the owning screen only constructs the view with a width and a height and then attaches handlers to onFind and onStartResearch. Neither step carries a task. So the rows described in the header comment have no way in from outside, and what the player gets is a backdrop with a start button at the bottom.

The start button has the same problem from the other side. The constructor sets interactable to false, and the comment there says clicks are ignored until it becomes true. The button field is private to the class, so the owner cannot flip it either. OnStartResearchButton is ready to invoke onStartResearch, but a disabled button never gets that far.

Both gaps have one cause: the view has no notion of which tasks it is showing. Once it keeps that, filling the container and deciding whether research may start both follow. I therefore want a public SetTasks that takes the tasks, and a list of rows the view remembers.

I considered simply making CreateTask public and letting the owner add the rows itself. That would leak the container and the row layout into the owning screen, and the start button would still need a separate switch. Passing tasks to the constructor is another possibility, but the existing call passes only two sizes, and a constructor argument does nothing for progress that arrives while the panel is open. A method keeps the current construction valid and can be called again.

Progress is the second half of the need. The amounts are written once, when the row is built, and so is the choice between checkmark and find button. If a task moves on while the panel is visible, the row goes stale. Calling SetTasks again would fix the picture, but it rebuilds every row, including a find button the player may be hovering or pressing at that moment. For that reason I also want RefreshTasks, which updates the existing rows in place.

To refresh in place, a row has to be more than a container. I use a small private TaskRow that holds the task, the container, the TextASlashB with the amounts, the status container, and the completion state currently drawn. CreateTask keeps its name and its job but returns this record. It is private, so the changed return type affects no one outside the class.

The amounts then move into UpdateAmounts, used both for the first build and for every refresh, so there is one place that composes the markup. The text itself stays as it is. Take a task at 3 of 5 that is not completed: today CreateTask passes "(<span class='not_completed' >3</span>" and "5)" to SetValues, and the first UpdateAmounts passes the same two strings. The difference comes later. When that task reaches 5 of 5, the present row still reads 3, while a refresh passes "(<span class='completed' >5</span>" and "5)", which picks the green style already registered on the style sheet.

The checkmark and the find button are different types, so I wrap whichever applies in its own ContainerControl, built by CreateStatus. It gets the full row width and _itemHeight. Because it sits at the row's origin with the row's dimensions, the positioning code for the checkmark and the button gives the same coordinates it gives now, and that code can stay untouched.

UpdateStatus compares the drawn state with the task's current one and returns early when they agree. Going from 3 to 4 of 5 therefore changes only the number, and the find button object survives. Going to 5 of 5 removes the old status container and adds one with the checkmark. The comparison works in both directions, so a task that falls back to not completed gets its find button again.

For the start button, UpdateStartButton requires at least one row and every row drawn as completed. Two tasks where one is done give false; once the second completes and RefreshTasks runs, it gives true. I read the state stored on the rows rather than asking the tasks again, so the button always agrees with the checkmarks beside it. This says only that the tasks are done. If there are further conditions, such as another research already running, they probably belong in the owner's onStartResearch handler.

The empty case needs a decision, because "all completed" is trivially true for no tasks. I keep the button disabled there. That matches the state the constructor leaves behind, and it means an owner can clear the panel with an empty sequence without accidentally offering a start for nothing. A research that truly has no tasks would need its own treatment, and I would rather have that asked for explicitly.

Replacing rows relies on RemoveChild, the display list's counterpart to the AddChild already used here. The vertical layout is described as managing the rows inside the container, so I expect it to restack when children come and go, but that still has to be checked on screen with a second SetTasks call. The same goes for the direction in which it stacks: rows are added in the order the tasks are given, and I leave the layout settings as they are.

Two comments need attention. The one above interactable = false should say who enables the button, since there is now a definite answer, and the header should mention how the rows get in and how they are kept current. The owner still has to call the new methods; until it does, the panel looks and behaves as it does today, because the constructor itself creates no rows and leaves the button disabled.

A test should pin down these things: SetTasks with two tasks yields two rows, and a second call with one task leaves one; the button is disabled for an empty sequence and for a mixed one, and enabled when all are completed; after progress without completion, RefreshTasks changes the amount but keeps the same status container; and after completion, it replaces that container and enables the button if no open task remains. It is also worth checking that find buttons still report their own task, since CreateStatus now receives the task as its parameter.

@@ -4,7 +4,10 @@
  * container. CreateTask builds one row per task with its message, a current/total amount coloured
  * by completion, and either a checkmark or a find button. The find button raises onFind with that
  * row's task. The start button raises onStartResearch.
+ * SetTasks fills the container with rows and RefreshTasks brings the shown rows up to date; both
+ * enable the start button only when there are tasks and all of them are completed.
  */
+using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -27,6 +30,21 @@
 		public delegate void OnStartResearch();
 
 		/// <summary>
+		/// The parts of a task row that change while the row is shown.
+		/// </summary>
+		private class TaskRow
+		{
+			public ITask Task;
+			public ContainerControl Container;
+			public TextASlashB Amounts;
+			/// <summary>
+			/// Holds either the checkmark or the find button, matching ShownCompleted.
+			/// </summary>
+			public ContainerControl Status;
+			public bool ShownCompleted;
+		}
+
+		/// <summary>
 		/// Raised by a row's find button with the task captured for that row; the null-conditional
 		/// invoke means nothing happens while no handler is attached.
 		/// </summary>
@@ -39,6 +57,10 @@
 		/// </summary>
 		private ContainerControl _tasksContainer;
 		private VerticalLayout _layout;
+		/// <summary>
+		/// The rows currently inside the task container, in the order the tasks were given.
+		/// </summary>
+		private readonly List<TaskRow> _rows = new List<TaskRow>();
 
 		FancyButton _startResearchButton;
 		/// <summary>
@@ -84,19 +106,71 @@
 			_startResearchButton.X = (width - _startResearchButton.AnchorBounds.Width) / 2f + 15f;
 			_startResearchButton.Y = height - _startResearchButton.AnchorBounds.Height - 25f;
 			_startResearchButton.onClick += OnStartResearchButton;
-			// The button is created disabled, so it ignores clicks until interactable is set to
-			// true.
+			// The button is created disabled, so it ignores clicks until UpdateStartButton finds
+			// every shown task completed.
 			_startResearchButton.interactable = false;
 
 			AddChild(_startResearchButton);
 		}
 		
+		/// <summary>
+		/// Replaces the shown rows with one row per task, added in the given order, and updates
+		/// the start button to match.
+		/// </summary>
+		public void SetTasks(IEnumerable<ITask> tasks)
+		{
+			foreach (TaskRow row in _rows)
+			{
+				_tasksContainer.RemoveChild(row.Container);
+			}
+			_rows.Clear();
+
+			foreach (ITask task in tasks)
+			{
+				TaskRow row = CreateTask(task);
+				_rows.Add(row);
+				_tasksContainer.AddChild(row.Container);
+			}
+
+			UpdateStartButton();
+		}
+
+		/// <summary>
+		/// Rereads the progress of the shown tasks and updates their rows in place, then updates
+		/// the start button to match.
+		/// </summary>
+		public void RefreshTasks()
+		{
+			foreach (TaskRow row in _rows)
+			{
+				UpdateAmounts(row);
+				UpdateStatus(row);
+			}
+
+			UpdateStartButton();
+		}
+
+		private void UpdateStartButton()
+		{
+			// Without any rows there is nothing to start, so an empty panel stays disabled.
+			bool canStart = _rows.Count > 0;
+			foreach (TaskRow row in _rows)
+			{
+				if (!row.ShownCompleted)
+				{
+					canStart = false;
+				}
+			}
+
+			_startResearchButton.interactable = canStart;
+		}
+
 		private void OnStartResearchButton()
         {
 			onStartResearch?.Invoke();
         }
 
-		private ContainerControl CreateTask(ITask task)
+		private TaskRow CreateTask(ITask task)
         {
 			ContainerControl itemContainer = new ContainerControl();
 			itemContainer.AnchorBounds = new Rectangle(0f, 0f, _tasksContainer.AnchorBounds.Width, _itemHeight);
@@ -135,21 +209,56 @@
 			styleSheet.SetStyle("not_completed", not_completed_format);
 
 			amounts.StyleSheet = styleSheet;
-            string style = "";
-			if (task.IsCompleted)
-            {
-				style = "completed";
-            }
-            else
-            {
-				style = "not_completed";
-            }
+
+			TaskRow row = new TaskRow();
+			row.Task = task;
+			row.Container = itemContainer;
+			row.Amounts = amounts;
+
+			UpdateAmounts(row);
+			itemContainer.AddChild(amounts);
+			UpdateStatus(row);
+
+			return row;
+		}
+
+		private void UpdateAmounts(TaskRow row)
+		{
+			string style = row.Task.IsCompleted ? "completed" : "not_completed";
 
 			// Only the current amount sits inside the span, so only that number takes the green or
 			// red style; the opening and closing parentheses are split across the two values.
-			amounts.SetValues("(<span class='" + style + "' >" + task.CurrentAmount + "</span>", task.TotalAmount + ")");
-
-			itemContainer.AddChild(amounts);
+			row.Amounts.SetValues("(<span class='" + style + "' >" + row.Task.CurrentAmount + "</span>", row.Task.TotalAmount + ")");
+		}
+
+		private void UpdateStatus(TaskRow row)
+		{
+			bool completed = row.Task.IsCompleted;
+			if (row.Status != null)
+			{
+				// Keep the existing find button while the task is still open, so a refresh does
+				// not replace it under the cursor.
+				if (row.ShownCompleted == completed)
+				{
+					return;
+				}
+				row.Container.RemoveChild(row.Status);
+			}
+
+			row.ShownCompleted = completed;
+			row.Status = CreateStatus(row.Task);
+			row.Container.AddChild(row.Status);
+		}
+
+		/// <summary>
+		/// Builds the checkmark or the find button inside a container of the same size as the row,
+		/// so positions in it are the same as positions in the row.
+		/// </summary>
+		private ContainerControl CreateStatus(ITask task)
+		{
+			ContainerControl itemContainer = new ContainerControl();
+			itemContainer.AnchorBounds = new Rectangle(0f, 0f, _tasksContainer.AnchorBounds.Width, _itemHeight);
+
 			if (task.IsCompleted)
 			{
 				BitmapBase check = new BitmapBase(Assets.common.checkmark);
